Once a storm has touched a creature's speed, nothing puts it right again. A headwind leaves the storm multiplier lowered and a tailwind leaves it raised, and stopping the storm tween only freezes it where it stands. We want to be able to tell a creature's speed that the storm is over, and have the multiplier ease back to normal from either side, or snap back at once when easing makes no sense. A new storm that affects the creature must take over from a running return, and the existing stop call must halt that return too. Creatures never told keep today's behaviour.

The storm code has two ways into SpdMultByStorm and no proper way out. TrySlowdownByStorm writes 1 minus the resisted 0.3 and recalculates. SpeedUpByStorm tweens towards 1 + from. Neither of them ever heads back to 1, and KillStormTween only stops the tween, so the multiplier stays at whatever value it had reached.

The header comment hides this gap. It says a storm from behind drops the multiplier back to 1 over time, while the comment beside the tween says it goes to 1 + from. The second one matches the code, because the multiplier climbs and then stays up. The header needs to tell the truth about the climb and mention how the effect ends.

A caller can of course write SpdMultByStorm directly, since its setter is public. That is a plain auto property, though, so assigning 1 to it recalculates nothing and raises no ValueChanged. The battle unit reapplies its animator values from that event, so it would go on showing the storm speed until some other setter happened to run. The way out therefore belongs in this class, next to the storm methods that create the effect.

I add two methods. FadeOutStorm eases the multiplier to 1, and ResetStorm puts it there immediately and recalculates. I prefer this to having SpeedUpByStorm fade by itself when its climb ends. That would alter every existing tailwind without anyone asking for it, and it would do nothing for the headwind case, which has no tween at all. The class also has no idea how long a storm lasts, so the moment of ending has to come from outside. The storm code probably has a natural place for that call, which still has to be checked.

For the length of the fade I use a fixed pace, StormFadePerSecond at 0.5, and divide the distance from 1 by it. A fixed duration would make a heavily resisted, barely noticeable effect take as long to vanish as a full one. With a linear ease the pace is the same whatever the starting point, which also makes the result easy to predict in a test.

Take a headwind with no resistance, assuming ApplyResistTo then returns its argument unchanged. The multiplier becomes 0.7. Today, calling KillStormTween afterwards leaves it at 0.7 for good. With FadeOutStorm the distance is 0.3, so the return takes 0.6 seconds and passes through 0.85 halfway. For a full tailwind the climb ends at 1.7 and today it stays there. The fade covers 0.7 in 1.4 seconds and stands at 1.35 after 0.7 seconds.

I keep the fade in its own field, fadeOutStormTween, and do not reuse speedUpByStormTween. The reason is the early return in SpeedUpByStorm when from is zero or less. A creature that fully resists a new gust is not affected by it, so a return already under way should carry on. With one shared field, a stop placed ahead of that check would strand the multiplier partway, say at 1.2. With two fields, the fade is stopped only after the check has passed, just before the new climb starts from the current value.

The other storm entry points have to know about the fade as well. TrySlowdownByStorm must stop both tweens, otherwise a running return would overwrite the slowdown on its next step. Calling KillStormTween there covers both, and it stays inside the positive X condition, so a creature moving the other way keeps its fade. KillStormTween itself must stop both too, because whoever calls it expects no storm tween to touch the creature afterwards. It still leaves the multiplier where it is, and I say so in its summary so that nobody mistakes it for a reset.

Two edge cases sit in FadeOutStorm. If a fade is already running, a second call returns at once, so calling it repeatedly neither restarts nor stretches the return. If the multiplier is already about 1, there is no distance to tween, and I hand over to ResetStorm. That also handles a speed-up that has been started but has not stepped yet: the multiplier still reads 1, but the pending climb must be killed or it would raise the speed after the storm has ended.

Tests should step the tweens by hand. They should pin that a fade from 0.7 and one from 1.7 both end at 1, compared with a small tolerance, and that ValueChanged fires on the way. They should also pin that ResetStorm lands on exactly 1 during a climb and stays there, that a slowdown during a fade holds its value, that a fully resisted tailwind lets the fade finish, and that KillStormTween halts a fade without moving the multiplier. Creatures for which neither new method is called never get a fade tween, so their storm values follow the same path as now.

@@ -3,7 +3,8 @@
  * override, a random delta, freeze, a mover multiplier and a storm multiplier. Each setter stores
  * its input and then recalculates everything, raising ValueChanged so listeners can reapply the
  * values. A storm blowing from the front sets a fixed slowdown. A storm from behind starts a tween
- * that drops the storm multiplier back to 1 over time.
+ * that raises the storm multiplier above 1. Both effects stay until the storm is declared over:
+ * FadeOutStorm eases the multiplier back to 1 and ResetStorm puts it there at once.
  */
 using System;
 using DG.Tweening;
@@ -27,7 +28,11 @@
 	public float FreezeMult { get; private set; }
 	public float SpdMultByStorm { get; set; }
 
+	// How fast the storm multiplier returns to 1 after a storm, in multiplier units per second.
+	private const float StormFadePerSecond = 0.5f;
+
 	private Tween speedUpByStormTween;
+	private Tween fadeOutStormTween;
 
 
     /// <summary>
@@ -123,16 +128,60 @@
 	{
 		if (moveDirectionX > 0)
 		{
-			// Takes effect only when moving toward positive X. Any speed-up tween is stopped first
-			// so it cannot overwrite the slowdown.
-			TweenUtils.KillAndNull(ref speedUpByStormTween);
+			// Takes effect only when moving toward positive X. Any speed-up or fade-out tween is
+			// stopped first so it cannot overwrite the slowdown.
+			KillStormTween();
 			SpdMultByStorm = 1f - pushInfo.ApplyResistTo(0.3f);
 			CaclulateValue();
 		}
 	}
 
+	/// <summary>
+	/// Call when the storm is over: eases the storm multiplier back to 1, after a slowdown and
+	/// after a speed-up alike. Calling it again during the fade changes nothing.
+	/// </summary>
+	public void FadeOutStorm()
+	{
+		if (fadeOutStormTween != null)
+		{
+			return;
+		}
+
+		// Nothing to ease, but a speed-up that has not made its first step yet must still be stopped.
+		if (Mathf.Approximately(SpdMultByStorm, 1f))
+		{
+			ResetStorm();
+			return;
+		}
+
+		TweenUtils.KillAndNull(ref speedUpByStormTween);
+
+		// The pace is constant, so a weaker effect fades sooner: 0.7 takes 0.6 seconds, 1.7 takes 1.4.
+		float duration = Mathf.Abs(SpdMultByStorm - 1f) / StormFadePerSecond;
+
+		fadeOutStormTween = DOTween.To(() => SpdMultByStorm, v =>
+		{
+			SpdMultByStorm = v;
+			CaclulateValue();
+		}, 1f, duration).SetEase(Ease.Linear).OnKill(() => { fadeOutStormTween = null; });
+	}
+
+	/// <summary>
+	/// Removes the storm effect at once, without easing.
+	/// </summary>
+	public void ResetStorm()
+	{
+		KillStormTween();
+		SpdMultByStorm = 1f;
+		CaclulateValue();
+	}
+
+	/// <summary>
+	/// Stops any storm tween and leaves the storm multiplier at its current value.
+	/// </summary>
 	public void KillStormTween()
 	{
+		TweenUtils.KillAndNull(ref fadeOutStormTween);
 		TweenUtils.KillAndNull(ref speedUpByStormTween);
 	}
 
@@ -144,8 +193,11 @@
 
 		if (from <= 0)
 		{
+			// Fully resisted, so a fade-out left from an earlier storm keeps running.
 			return;
 		}
+
+		TweenUtils.KillAndNull(ref fadeOutStormTween);
 
 		// Tweens the multiplier to 1 + from over 'from' seconds, recalculating on every step.
 		// OnKill clears the field, so a finished tween is not killed again later.
